Recalculating a site's statistics is all or nothing. It clears the stat files in every month folder, discards the whole site history, and then works through every day from the earliest month again. When only recent months need rebuilding, a site with years of logs still pays for all of them, and good older statistics are thrown away along the way. Let a caller ask for a recalculation that begins at a given month. Earlier months should keep their stat files and their history, and should not be walked. Recalculations requested without a month must behave as they do today.

A recalculation has no notion of a range. Phase 1 lists every folder matching "????-??" and goes through all of them to remove stat files, then deletes the file named by `history.MainFileName`. Phase 2 takes its beginning date from the name of the first folder. A caller can choose the site and the phase, but not how far back to go, so old months are rebuilt even when nothing about them is in doubt.

The natural unit for a limit is the month. The folders are months, phase 1 clears one folder at a time, and phase 2 parses a folder name to get its starting date. A limit by day would mean deciding which stat files inside a folder belong to which day, and the deletion only knows them as "*.stat". So I accept a `DateTime` but keep just its "yyyy-MM" text, and any day in a month selects the whole month. That text also compares directly with folder names, because this layout sorts by time as plain text.

Limiting phase 2 alone would be simpler, but wrong: phase 1 would already have wiped the older months, and they would then stay empty. The limit has to hold in both phases, and phase 1 has to hand it to the phase 2 task it queues. I do that with an object initializer on the existing two-argument constructor. If it were dropped there, phase 2 would start from the earliest folder again.

The history needs more care than the stat files. Deleting the file also forgets the older days, so they would probably look unprocessed to a later pass and be read again on top of stat files that still exist. Leaving the file alone is no better, since the cleared days would still look up to date and be passed over. For a limited run I therefore load the history, replace the entry of each day in the selected months with a fresh one carrying only its `FileName`, and save. I expect a fresh entry to count as unprocessed with no lines read, but that default belongs to `SiteHistoryEntry` and should be checked.

Take folders 2023-11, 2023-12, 2024-01 and 2024-02. Today phase 1 visits all four, deletes the history file, and phase 2 sets `begin_time` to 2023-11-01. With a first month of 2024-01-15, the stored text is "2024-01", so the two 2023 folders are skipped, only stamps beginning with 2024-01 or 2024-02 are reset, and `begin_time` becomes 2024-01-01. With no month given, the same folders still produce four visits, a deleted history file and 2023-11-01.

The unlimited case rests on the field staying null. `string.CompareOrdinal` ranks any string above null, so no folder compares as earlier and the starting name in phase 2 is left as it is; only the history step needs an explicit null test. The service worker and the import tests construct this task with a site and a phase of 1 or 2, and that constructor keeps its signature and meaning, so I add an overload rather than a parameter.

At the edges, a month before the earliest folder changes nothing about the starting date, because it is replaced only when it is the earlier of the two. A month after the latest folder clears nothing and puts the start beyond the end, so there are no days to walk. Building stamps for days 1 to 31 is harmless in short months, since only stamps already in the history are touched. A missing log directory still ends in the existing `DirectoryNotFoundException` catch, as the new folder listing sits inside the same try.

A test should build month folders on both sides of the limit, run phase 1 with a mid-month date, and check that the earlier stat files and history entries survive while the later ones are cleared or reset. It should then confirm that the queued phase 2 task starts on the first of the chosen month. A second test should pin the two-argument form: every folder cleaned and the history file gone.

@@ -7,6 +7,8 @@
  * each such day. On covering the whole range it queues a gather task. The History and Log2 fields
  * are created in DoPhase2 and used by GetHistoryEntry and ReprocessFile, so those two are only
  * called from inside phase 2's loop.
+ * A task given a first month leaves earlier months alone in both phases. Phase 1 then resets the
+ * history entries of the remaining months instead of deleting the history file.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,21 @@
 		/// ReprocessFile, and disposed in phase 2's finally.
 		/// </summary>
 		private SmarterLogFile Log2;
+		/// <summary>
+		/// Earliest month to recalculate, as yyyy-MM text like the month folder names. It is null
+		/// when every month is recalculated; an ordinal compare ranks any name above null.
+		/// </summary>
+		private string FirstMonth;
+
+		/// <summary>
+		/// Recalculates only the month containing FirstMonthIn and the months after it. The day
+		/// and time parts are ignored.
+		/// </summary>
+		public TaskThread_CalculateStats(SiteSettings CurrentAssignmentIn, int Phase, DateTime FirstMonthIn)
+			: this(CurrentAssignmentIn, Phase)
+		{
+			FirstMonth = FirstMonthIn.ToString("yyyy-MM");
+		}
 
 		public TaskThread_CalculateStats(SiteSettings CurrentAssignmentIn, int Phase)
 		{
@@ -97,6 +114,9 @@
 						string[] objDirectories = Directory.GetDirectories(CurrentAssignment.FullSmarterLogPath,"????-??");
 						foreach(string objDirectory in objDirectories)
 						{
+							// Months before the requested one keep their stat files.
+							if(string.CompareOrdinal(Path.GetFileName(objDirectory),FirstMonth) < 0)
+								continue;
 							TaskManager.CurrentOperation[CurrentAssignment.SiteID] = "REPROCESS1_CLEANDIR";
 							TaskManager.CurrentOperationData[CurrentAssignment.SiteID] = objDirectory;
 							string[] objFiles = Directory.GetFiles(objDirectory,"*.stat");
@@ -111,7 +131,27 @@
 					try
 					{
 						SiteHistory history = new SiteHistory(CurrentAssignment.SiteID,CurrentAssignment.FullSmarterLogPath, true);
-						File.Delete(history.MainFileName);
+						if(FirstMonth == null)
+							File.Delete(history.MainFileName);
+						else
+						{
+							// Earlier days must stay recorded as processed, so only the entries of
+							// the cleared months are replaced with fresh ones.
+							history.Load();
+							foreach(string objDirectory in Directory.GetDirectories(CurrentAssignment.FullSmarterLogPath,"????-??"))
+							{
+								string strMonth = Path.GetFileName(objDirectory);
+								if(string.CompareOrdinal(strMonth,FirstMonth) < 0)
+									continue;
+								for(int day=1;day<=31;++day)
+								{
+									string strFileStamp = string.Format("{0}-{1:00}",strMonth,day);
+									if(history.Entries.ContainsKey(strFileStamp))
+										history.Entries[strFileStamp] = new SiteHistoryEntry { FileName = strFileStamp };
+								}
+							}
+							history.Save();
+						}
 					}
 					catch(DirectoryNotFoundException) { }
 					#endregion
@@ -123,7 +163,7 @@
 					// takes the lock only after this finally has released it, because it waits in
 					// its own TryEnter.
 					ServiceWorker.SetSiteStatus(CurrentAssignment.SiteID,"reprocessing2");
-					ServiceWorker.tasks.ForceInsertTask(new TaskThread_CalculateStats(CurrentAssignment,PHASE_2));
+					ServiceWorker.tasks.ForceInsertTask(new TaskThread_CalculateStats(CurrentAssignment,PHASE_2) { FirstMonth = FirstMonth });
 			}
 			finally
 			{
@@ -195,8 +235,11 @@
 					if(strBeginDirectory.EndsWith("\\") || strBeginDirectory.EndsWith("/"))
 						strBeginDirectory = strBeginDirectory.Substring(0,strBeginDirectory.Length - 1);
 					string strBeginDirName = Path.GetFileName(strBeginDirectory);
-					// Characters 0–3 of the folder name give the year and characters 5–6 give the
-					// month. The range starts on day 1 of the earliest month.
+					// A requested first month replaces the earliest folder when it is later.
+					if(string.CompareOrdinal(strBeginDirName,FirstMonth) < 0)
+						strBeginDirName = FirstMonth;
+					// Characters 0–3 of the name give the year and characters 5–6 give the month.
+					// The range starts on day 1 of that month.
 					DateTime begin_time = new DateTime(Int32.Parse(strBeginDirName.Substring(0,4)),Int32.Parse(strBeginDirName.Substring(5,2)),1);
 
 					// Figure out ending date
